The battle HUD redoes too much work in OnGUI, which Unity calls several times every frame: once for layout, once for repaint, and once more for each touch or mouse event. On every one of those calls it builds new score, ammo and enemy-count strings and recomputes bar frames, even though nothing is drawn outside repaint. Holding Escape also re-hides the touch controls on every frame. On phones this is steady garbage and wasted work. The HUD should look and behave exactly as it does now, including the quit dialog's buttons, with far less per-frame cost.

OnGUI is the hottest code in this class. Unity invokes it at least twice per frame, for the Layout and the Repaint events, and once more for every input event. On a touch device that means one extra call per touch. Each call runs the whole HUD: it clamps and scales the player and base health, builds Rect values for every bar, and draws them. It also formats labels. The score is shown with "" + game_score. The ammo text is ":" + gun2_bullet and the like. In the last wave the enemy label is "Enemy:" + remain_enemy. So each call allocates new strings, and the garbage collector has to clear them up during play.

Almost all of that work is wasted outside Repaint. GUI.DrawTexture does nothing on other events, and this HUD uses the fixed-position GUI calls, not GUILayout, so the Layout pass has nothing to measure. GUI.Label takes no input either. The only part of OnGUI that has to see every event is the quit dialog. Its two GUI.Button calls need the mouse and touch events to register a press.

My plan is to split OnGUI along that line. After the existing victory/game-over early return, a non-Repaint event runs only the dialog and then returns. The dialog becomes its own method, DrawQuitDialog. Its body is the existing if(show_quit_dialog) block, unchanged, so Cancel and Yes behave as before. On Repaint the HUD draws as it does today and then calls DrawQuitDialog at the end. The dialog therefore stays on top of the HUD as before. The dialog still runs after GUI.skin = skin, so the "dialog_cancel" and "dialog_yes" styles still resolve.

I also considered moving the whole HUD into a separate method and wrapping it in a Repaint check. That would rewrite every line of the HUD just to re-indent it. Moving the much smaller dialog block out and returning early keeps the HUD lines where they are, so the real changes are easy to see.

The second waste is the bar frames. In each pair, lifew_b is computed as maximum*lifepw/maximum, and time uses game_thistime*lifepw/game_thistime. For any nonzero maximum that is simply lifepw. The x, y and height of each bar are fixed once Start has run. So Start can build the three frame rectangles once: the player bar at (lifepx, lifepy), the base bar at (lifepx, lifeby), and the time bar at (recttime.x, lifepy). Each has width lifepw and height lifeph. Each filled bar gets a matching rectangle that starts as a copy of its frame. OnGUI then only sets the width.

The good/low texture choice compares that stored width with 40, exactly as lifew_g was compared before. The only difference is a zero maximum. The old expression would give a NaN or infinite frame, and the new one gives a full-width frame. A zero maximum is probably never configured, and drawing an empty frame is no worse.

Here is a worked example on an 800x600 screen. GUIW is about 266.7, so lifepw is about 106.7. With 50 of 100 health, the old code computes lifew_g = 53.3 and lifew_b = 106.7, then builds two new Rects at (lifepx, 17.1). The new code sets rectlife.width to 53.3 and draws rectlifebot, which has width 106.7 at the same place. Since 53.3 is above 40, the good texture is used in both versions.

The time bar works the same way. With 90 of 180 seconds left, both versions draw a 53.3-pixel fill over a 106.7-pixel frame at recttime.x. The comment about half of lifepw stays true.

For the labels, I cache the last value shown and its text. The text is rebuilt only when the value changes, and the first call builds it because the cached text starts out null. The score becomes ScoreText. It changes only when game_score changes, so a quiet second of play allocates nothing.

Enemy text is rebuilt only when remain_enemy changes. That value is only refreshed by GameTimePro once per second anyway.

The ammo text depends on two values, weapon_sel and the stored count for that weapon, so AmmoText caches both. Weapon 0 keeps ": ∞" and weapons 1 to 4 keep ":" followed by the count, with no space, exactly as now. Any other selection returns null, and OnGUI then draws no ammo label, which matches today's fall-through of the if chain. I keep the weapon_sel comment on the helper, since it still describes the mapping.

Update has a smaller version of the same problem. Its own comment says Input.GetKey(KeyCode.Escape) is true on every frame the key is held. So every held frame sets the flags again and calls SetActive(false) on four controls. Once show_quit_dialog is true, those frames change nothing. Pause is already set, and the controls can only come back through the dialog's Cancel, which also clears show_quit_dialog. So I add && !show_quit_dialog to the condition and rewrite the comment to match.

The behaviour is unchanged in one edge case. If Cancel is pressed while Escape is still held, show_quit_dialog becomes false and the next frame reopens the dialog, just as it does today. The game_over_notify handling below it is untouched, because it already clears its flag after one use.

Callers are not affected by any of this. The public statics keep their names and meanings. FPSPlayer still sets game_over_notify. PlayerWeapons still reads game_pause. The tests still read game_victory, game_over and game_time and set game_thistime. The new fields are private, and DrawQuitDialog follows the file's public virtual pattern. ScoreText, AmmoText and EnemyText are private helpers.

A test should pin down the following. A Layout or mouse event draws no HUD but still lets the Cancel button unpause. The ammo text stays ": ∞" for weapon 0 and tracks count changes for weapons 1 to 4, and shows nothing for weapon 5. The score label follows game_score after a purchase or a kill. Holding Escape across several frames leaves game_pause true and the controls hidden, and it does not toggle anything.

@@ -134,6 +134,19 @@
 		/// </summary>
 		private int remain_enemy;
 		
+		// Label texts OnGUI shows, rebuilt only when the value behind them changes.
+		private int shown_score;
+		private string score_text;
+		private int shown_weapon;
+		private int shown_bullet;
+		private string bullet_text;
+		private int shown_enemy;
+		private string enemy_text;
+		
+		// Bar frames are fixed in Start; the filled rectangles share their place and OnGUI only
+		// sets their width.
+		private Rect rectlifebot, rectlife, rectbasebot, rectbaselife, recttimebot, recttimebar;
+		
 		AndroidJavaClass cls_TheActivity;
 		
 		/// <summary>
@@ -180,6 +193,13 @@
 			
 			recttime = new Rect((Screen.width/2)-(Screen.width/10/2),0
 			                    ,Screen.width/10,Screen.height/10);
+			
+			rectlifebot = new Rect(lifepx,lifepy,lifepw,lifeph);
+			rectlife = rectlifebot;
+			rectbasebot = new Rect(lifepx,lifeby,lifepw,lifeph);
+			rectbaselife = rectbasebot;
+			recttimebot = new Rect(recttime.x,lifepy,lifepw,lifeph);
+			recttimebar = recttimebot;
 			
 			// A centred square crosshair whose side is a sixth of the screen height.
 			rectaim = new Rect(0+screenW/2-screenH/6/2,0+screenH/2-screenH/6/2,screenH/6,screenH/6);
@@ -438,9 +458,9 @@
 		
 		public virtual void  Update ()
 		{
-			// GetKey is true on every frame the key is held, so this block runs again on each of
-			// those frames.
-			if (Input.GetKey(KeyCode.Escape))
+			// GetKey is true on every frame the key is held; once the dialog is open the pause and
+			// the hidden controls are already in place, so only frames with the dialog closed act.
+			if (Input.GetKey(KeyCode.Escape) && !show_quit_dialog)
 			{
 				show_quit_dialog = true;
 				game_pause = true;
@@ -460,6 +480,54 @@
 		}
 		
 	
+		private string  ScoreText ()
+		{
+			if(score_text == null || game_score != shown_score)
+			{
+				shown_score = game_score;
+				score_text = "" + game_score;
+			}
+			return score_text;
+		}
+		
+		// weapon_sel 0 is shown with an infinity sign, 1 to 4 show the stored counts for guns 2 to
+		// 5, and any other value shows no ammo text (null).
+		private string  AmmoText ()
+		{
+			int sel = PlayerWeapons.weapon_sel;
+			int count;
+			if(sel == 0)
+				count = 0;
+			else if(sel == 1)
+				count = PlayerWeapons.gun2_bullet;
+			else if(sel == 2)
+				count = PlayerWeapons.gun3_bullet;
+			else if(sel == 3)
+				count = PlayerWeapons.gun4_bullet;
+			else if(sel == 4)
+				count = PlayerWeapons.gun5_bullet;
+			else
+				return null;
+			
+			if(bullet_text == null || sel != shown_weapon || count != shown_bullet)
+			{
+				shown_weapon = sel;
+				shown_bullet = count;
+				bullet_text = (sel == 0) ? ": ∞" : ":" + count;
+			}
+			return bullet_text;
+		}
+		
+		private string  EnemyText ()
+		{
+			if(enemy_text == null || remain_enemy != shown_enemy)
+			{
+				shown_enemy = remain_enemy;
+				enemy_text = "Enemy:" + remain_enemy;
+			}
+			return enemy_text;
+		}
+		
 	public virtual void  OnGUI ()
 	{
 		
@@ -470,50 +538,47 @@
 		if(game_victory || game_over)
 			return;
 		
+		// Only Repaint draws anything; Layout and input events run just the quit dialog, whose
+		// buttons need them.
+		if(Event.current.type != EventType.Repaint)
+		{
+			DrawQuitDialog();
+			return;
+		}
+		
 		// Health is clamped before scaling so the bar stays inside its frame; with a 106.7-pixel
 		// bar, 50 of 100 health gives 53.3 pixels, above the 40-pixel cutoff, so the good texture
 		// is used.
 		int s = (int)Mathf.Clamp(FPSPlayer.playerlive, 0,FPSPlayer.maximumplayerlive);
-		float lifew_g = s*lifepw/FPSPlayer.maximumplayerlive;
-		float lifew_b = FPSPlayer.maximumplayerlive*lifepw/FPSPlayer.maximumplayerlive;
+		rectlife.width = s*lifepw/FPSPlayer.maximumplayerlive;
 		
 		GUI.DrawTexture (rectgui,gui_seal);
 		GUI.DrawTexture (rectheart,gui_heart);
-		GUI.DrawTexture (new Rect(lifepx,lifepy,lifew_b,lifeph),gui_hpbot);
-		if(lifew_g > 40)
-			GUI.DrawTexture (new Rect(lifepx,lifepy,lifew_g,lifeph),gui_hpgood);
+		GUI.DrawTexture (rectlifebot,gui_hpbot);
+		if(rectlife.width > 40)
+			GUI.DrawTexture (rectlife,gui_hpgood);
 		else
-			GUI.DrawTexture (new Rect(lifepx,lifepy,lifew_g,lifeph),gui_hplow);
+			GUI.DrawTexture (rectlife,gui_hplow);
 		
 		
 		s = (int)Mathf.Clamp(base_hp.baselive, 0,base_hp.basemaxHP);
-		lifew_g = s*lifepw/base_hp.basemaxHP;
-		lifew_b = base_hp.basemaxHP*lifepw/base_hp.basemaxHP;
+		rectbaselife.width = s*lifepw/base_hp.basemaxHP;
 		
 		
 		GUI.DrawTexture (rectbase,gui_base);
-		GUI.DrawTexture (new Rect(lifepx,lifeby,lifew_b,lifeph),gui_hpbot);
-		if(lifew_g > 40)
-			GUI.DrawTexture (new Rect(lifepx,lifeby,lifew_g,lifeph),gui_hpgood);
+		GUI.DrawTexture (rectbasebot,gui_hpbot);
+		if(rectbaselife.width > 40)
+			GUI.DrawTexture (rectbaselife,gui_hpgood);
 		else
-			GUI.DrawTexture (new Rect(lifepx,lifeby,lifew_g,lifeph),gui_hplow);
+			GUI.DrawTexture (rectbaselife,gui_hplow);
 		
 		GUI.DrawTexture (rectbulletg,gui_bullet);
-		// weapon_sel 0 is shown with an infinity sign, 1 to 4 show the stored counts for guns 2 to
-		// 5, and any other value shows no ammo text.
-		if(PlayerWeapons.weapon_sel == 0)
-			GUI.Label(rectbullet,": ∞",textFont);
-		else if(PlayerWeapons.weapon_sel == 1)
-			GUI.Label(rectbullet,":"+PlayerWeapons.gun2_bullet,textFont);
-		else if(PlayerWeapons.weapon_sel == 2)
-			GUI.Label(rectbullet,":"+PlayerWeapons.gun3_bullet,textFont);
-		else if(PlayerWeapons.weapon_sel == 3)
-			GUI.Label(rectbullet,":"+PlayerWeapons.gun4_bullet,textFont);
-		else if(PlayerWeapons.weapon_sel == 4)
-			GUI.Label(rectbullet,":"+PlayerWeapons.gun5_bullet,textFont);
+		string ammo = AmmoText();
+		if(ammo != null)
+			GUI.Label(rectbullet,ammo,textFont);
 		
 		GUI.DrawTexture ( rectgoldeng,	gui_golden);
-		GUI.Label(    rectgolden, "" + game_score,textFont);
+		GUI.Label(    rectgolden, ScoreText(),textFont);
 		
 		// In the last wave the timer becomes text, Last Wave while time remains and then the enemy
 		// count; otherwise the bar shrinks with time, so 90 of 180 seconds draws half of lifepw.
@@ -521,18 +586,22 @@
 			if(game_time > 0)
 				GUI.Label(recttime, "Last Wave",timeFont);
 			else
-				GUI.Label(recttime, "Enemy:" + remain_enemy,timeFont);
+				GUI.Label(recttime, EnemyText(),timeFont);
 		else
 		{
-			lifew_g = game_time*lifepw/game_thistime;
-			lifew_b = game_thistime*lifepw/game_thistime;
-			
-			GUI.DrawTexture (new Rect(recttime.x,lifepy,lifew_b,lifeph),gui_hpbot);
-			GUI.DrawTexture (new Rect(recttime.x,lifepy,lifew_g,lifeph),gui_time);
+			recttimebar.width = game_time*lifepw/game_thistime;
+			
+			GUI.DrawTexture (recttimebot,gui_hpbot);
+			GUI.DrawTexture (recttimebar,gui_time);
 		}
 		GUI.DrawTexture ( rectaim,	gui_aim);
 		
-		
+		DrawQuitDialog();
+	}
+	
+	// The quit dialog takes input, so OnGUI runs it on every event, not only on Repaint.
+	public virtual void  DrawQuitDialog ()
+	{
 		if(show_quit_dialog)
 		{
 			GUI.DrawTexture ( rectDialogb,	gui_dialogb);
